The key-reading methods in clsDatabaseCompare handle column types badly. The two that read from the database ask the schema for each key column's type while the query's rows are still being read on the same connection, which a SQL Server connection may refuse. The one that takes a loaded DataTable looks up types it never uses. Column types should be settled before any row query starts, even if the table turns out to be empty, and not be requested for a DataTable. The packing of values, now written out three times, should exist once. Returned key data must stay the same.

The primary-key and foreign-key readers both run their row query first and only then, inside the loop over rows and columns, call clsBQSDatabaseUtility.getColumnDataType for any column whose name is not yet in colKeyTypes. The call receives the same connection that the reader is using. So the first row read always interrupts itself with one schema lookup per key column, while the reader is open.

That lookup is probably a query of its own. On SQL Server, a connection without multiple active result sets refuses a second command while a data reader is open on it, so the method can fail on the first row of a perfectly good table. Oracle is more tolerant, which makes the weakness easy to miss. Whether it bites today depends on connection strings and on how getColumnDataType works, but nothing in the reading code itself guards against it.

The DataTable overload has a milder form of the same trouble. It calls getColumnDataType for each key column on the first row and stores the answer in colType and colKeyTypes, yet the answer seems to serve nothing, because every cell is kept as a string whatever the column type is. It pays for schema round trips, and can fail on one, for information it discards. Taking the local variable away lets the compiler confirm that nothing further down reads it.

The third awkward thing is the packing step. All three methods end with the same foreach over colKeyVals.Keys: find the entry, test whether the first value is an int, then copy the list by hand into an int array or a string array. Three copies of one rule invite drift, and since I am touching the type handling of all three methods anyway, this is the moment to give the rule one home.

For the types I write getKeyColumnTypes, which takes the connection, owner, table name and prepared entries and returns a Hashtable of type by column name. Both database readers call it just after the connection has been opened if it was closed, and just before the provider check that runs the query. The loop then reads the type straight out of the table, with no branch for a missing name.

The position matters. Calling it after connection.Open() means the lookup gets an open connection, as it does now. Calling it before ExecuteQuery means no reader from this method exists yet. Requesting MultipleActiveResultSets would be another way out, but that belongs to whoever builds the connection string, and it would leave the readers fragile for every caller who does not set it. Buffering all rows before asking for types would also work, at the price of holding whole tables in memory.

There is one trap in moving the lookup forward. For a connection that is neither Oracle nor SQL Server, the primary-key reader returns its named entries with empty arrays, as the comment above the provider check says, and no schema question about types is asked on the way. A lookup that runs unconditionally before that check would change this into a possible exception. So getKeyColumnTypes tests for the two supported providers first and returns an empty table for anything else, and the provider check then does its usual early return.

Take a primary key made of A, a NUMBER, and B, a VARCHAR2, on a table with three rows. Under the present lines the order is: run the select, read row one, look up A, look up B, then read rows two and three with the types from colKeyTypes. Under the new lines the order is: look up A, look up B, run the select, read three rows. There are two lookups either way, and the types found are the same. Only their place relative to the open reader differs.

With an empty table the count does change. Today no row is read, so no type is requested; now A and B are looked up once each before the query shows that there is nothing to read. I accept that cost. The alternative is to learn that the table has rows first, which means opening a reader, which is the very thing to avoid. A foreign-key column name that the schema does not know may also fail earlier than before, if getColumnDataType throws for it.

For the packing I write packKeyValues, which keeps the decision exactly: a non-empty list whose first value is an int goes to primaryKeyValues, everything else goes to primaryKeyValuesStrings. It uses ArrayList.ToArray with the element type instead of an index loop. A list holding 7 and 3 becomes an int array of 7 and 3, and a list holding "x" and "y" becomes a string array of the same two values, in the same order under both versions. A null inside a string list is still a null in the array.

The empty list deserves a word, because a foreign-key column can see rows and yet collect nothing if all its values are absent. The present test requires colVals.Count to be above zero before it looks at the first value, so such a column gets an empty string array. I keep that condition, both for the result and because colVals[0] on an empty list would throw. Entries that getDataForKey does not find are still skipped, now through a continue.

In the DataTable overload I take out the lookup and colKeyTypes, and leave a short comment saying why no type is requested. I leave the opening of a closed connection where it is: a caller may have come to depend on finding it open afterwards, and the list of key columns may still have to come from the schema. The comment at the end that speaks of schema lookups in general narrows to the primary-key lookup. The comments about saving the data type for each key no longer describe their loops, so they change too.

The public signatures do not move. I know that the tests call getPrimaryKeyData with a connection, the owner "RCM" and the table "VR_UNIT", and keep the array it returns; that call compiles and means what it did. The two helpers are private, so nothing outside the class can start to lean on them. One thing still has to be checked: getColumnDataType should close any reader it opens, since a leftover one would now stand in the way of the row query on SQL Server.

A test should pin down the order of work and the results. Against a SQL Server connection without multiple active result sets, both database readers should return filled entries for a table with a mixed int and string key. A connection of another type should give the named entries with empty arrays and no type lookup. A DataTable read with an override list should give string arrays without asking for any column type, and a foreign-key column holding only nulls should come back with both arrays empty.

@@ -49,10 +49,7 @@
 
         public static clsDatabasePrimaryKeyData[] getPrimaryKeyData(DbConnection connection, string owner, string tableName, bool includeHashForRow, ref string[] rowHashValues)
         {
-            // colKeyTypes caches each key column's data type, so the schema is queried once per
-            // column rather than once per row. colKeyVals gathers each column's values in row
-            // order.
-            Hashtable colKeyTypes = new Hashtable();
+            // colKeyVals gathers each column's values in row order.
             Hashtable colKeyVals = new Hashtable();
             Hashtable valueMap = new Hashtable();
             
@@ -101,6 +98,9 @@
                 connection.Open();
             }
             DbDataReader reader = null;
+            // The types are looked up before the query runs, so that no schema lookup has to share
+            // the connection with an open reader.
+            Hashtable colKeyTypes = getKeyColumnTypes(connection, owner, tableName, keyData);
             // The reader is created by provider-specific helpers. For any other connection type,
             // the method returns the named entries with empty value arrays and leaves
             // rowHashValues as the caller passed it.
@@ -161,22 +161,10 @@
 
                     string keyCombStr = string.Empty;
 
-                    // save the data type for each key
+                    // read the value of each key according to its data type
                     for (int i = 0; i < primaryKeys.Count; i++)
                     {
-                        string colType = string.Empty;
-                        // The first row of each key column triggers a schema lookup for its type;
-                        // later rows read the type from the cache.
-                        if (!colKeyTypes.ContainsKey(keyData[i].primaryKeyName))
-                        {
-                            colType = clsBQSDatabaseUtility.getColumnDataType(connection, owner, tableName,
-                                                                    keyData[i].primaryKeyName);
-                            colKeyTypes.Add(keyData[i].primaryKeyName, colType);
-                        }
-                        else
-                        {
-                            colType = (string)colKeyTypes[keyData[i].primaryKeyName];
-                        }
+                        string colType = (string)colKeyTypes[keyData[i].primaryKeyName];
 
                         // Value lists are created while the first row is read, so a table with no
                         // rows leaves colKeyVals empty and every entry keeps its empty arrays.
@@ -229,35 +217,7 @@
                 }
             }
 
-            // Converts each column's ArrayList into a typed array. If the first value is a boxed
-            // int, every value is cast to int and stored in primaryKeyValues; otherwise every
-            // value is cast to string and stored in primaryKeyValuesStrings.
-            foreach (string key in colKeyVals.Keys)
-            {
-                clsDatabasePrimaryKeyData dataKey = getDataForKey(keyData, key);
-                if (dataKey != null)
-                {
-                    ArrayList colVals = (ArrayList)colKeyVals[key];
-                    if (colVals.Count > 0 && colVals[0] is int)
-                    {
-                        int[] temp = new int[colVals.Count];
-                        for (int j = 0; j < colVals.Count; j++)
-                        {
-                            temp[j] = (int)colVals[j];
-                        }
-                        dataKey.primaryKeyValues = temp;
-                    }
-                    else
-                    {
-                        string[] temp = new string[colVals.Count];
-                        for (int j = 0; j < colVals.Count; j++)
-                        {
-                            temp[j] = (string)colVals[j];
-                        }
-                        dataKey.primaryKeyValuesStrings = temp;
-                    }
-                }
-            }
+            packKeyValues(keyData, colKeyVals);
             // The reader is closed only after all rows have been read; the connection stays open.
             reader.Close();
             
@@ -275,7 +235,6 @@
 
         public static clsDatabasePrimaryKeyData[] getForeignKeyData(DbConnection connection, string owner, string tableName, ArrayList foreignColumnKeys)
         {
-            Hashtable colKeyTypes = new Hashtable();
             Hashtable colKeyVals = new Hashtable();
 
             ArrayList rowHashList = new ArrayList();
@@ -310,6 +269,8 @@
                 connection.Open();
             }
             DbDataReader reader = null;
+            // As for primary keys, the types are looked up before the reader is opened.
+            Hashtable colKeyTypes = getKeyColumnTypes(connection, owner, tableName, keyData);
             if (connection is OracleConnection)
             {
                 reader = (OracleDataReader)BeaconRCM.DatabaseUtility.ExecuteQuery(sql, (OracleConnection)connection);
@@ -331,20 +292,10 @@
                 {
                     string keyCombStr = string.Empty;
 
-                    // save the data type for each key
+                    // read the value of each key according to its data type
                     for (int i = 0; i < foreignKeys.Count; i++)
                     {
-                        string colType = string.Empty;
-                        if (!colKeyTypes.ContainsKey(keyData[i].primaryKeyName))
-                        {
-                            colType = clsBQSDatabaseUtility.getColumnDataType(connection, owner, tableName,
-                                                                    keyData[i].primaryKeyName);
-                            colKeyTypes.Add(keyData[i].primaryKeyName, colType);
-                        }
-                        else
-                        {
-                            colType = (string)colKeyTypes[keyData[i].primaryKeyName];
-                        }
+                        string colType = (string)colKeyTypes[keyData[i].primaryKeyName];
 
                         if (rowCount == 0)
                             colKeyVals.Add(keyData[i].primaryKeyName, new ArrayList());
@@ -411,34 +362,7 @@
                 }
             }
 
-            // Packing follows the same rule as for primary keys: a boxed int first value fills
-            // primaryKeyValues, and anything else fills primaryKeyValuesStrings.
-            foreach (string key in colKeyVals.Keys)
-            {
-                clsDatabasePrimaryKeyData dataKey = getDataForKey(keyData, key);
-                if (dataKey != null)
-                {
-                    ArrayList colVals = (ArrayList)colKeyVals[key];
-                    if (colVals.Count > 0 && colVals[0] is int)
-                    {
-                        int[] temp = new int[colVals.Count];
-                        for (int j = 0; j < colVals.Count; j++)
-                        {
-                            temp[j] = (int)colVals[j];
-                        }
-                        dataKey.primaryKeyValues = temp;
-                    }
-                    else
-                    {
-                        string[] temp = new string[colVals.Count];
-                        for (int j = 0; j < colVals.Count; j++)
-                        {
-                            temp[j] = (string)colVals[j];
-                        }
-                        dataKey.primaryKeyValuesStrings = temp;
-                    }
-                }
-            }
+            packKeyValues(keyData, colKeyVals);
             reader.Close();
             return keyData;
         }
@@ -459,7 +383,6 @@
 
         public static clsDatabasePrimaryKeyData[] getPrimaryKeyData(DataTable table, DbConnection connection, string owner, string tableName, ArrayList primaryKeyListOverride, ArrayList alternatePrimaryKeyListOverride)
         {
-            Hashtable colKeyTypes = new Hashtable();
             Hashtable colKeyVals = new Hashtable();
             if (connection.State.Equals(ConnectionState.Closed))
             {
@@ -541,7 +464,7 @@
                 string keyCombStr = string.Empty;
 
                 string primaryKeyName = string.Empty;
-                // save the data type for each key
+                // save the value of each key
                 for (int i = 0; i < primaryKeys.Count; i++)
                 {
                     // Column i is recorded under the name of the entry at the same index, but the
@@ -554,17 +477,7 @@
                     {
                         continue;
                     }
-                    string colType = string.Empty;
-                    if (!colKeyTypes.ContainsKey(primaryKeyName))
-                    {
-                        colType = clsBQSDatabaseUtility.getColumnDataType(connection, owner, tableName,
-                                                                primaryKeyName);
-                        colKeyTypes.Add(primaryKeyName, colType);
-                    }
-                    else
-                    {
-                        colType = (string)colKeyTypes[primaryKeyName];
-                    }
+                    // No column type is looked up, because every cell is stored as a string.
 
                     // Lists are created only while the first row is read. A DataTable with no rows
                     // therefore leaves every entry with empty arrays.
@@ -586,36 +499,59 @@
                 }
                 rowCount++;
             }
+            packKeyValues(keyData, colKeyVals);
+
+            // Unlike the database readers, this overload reads no reader and leaves nothing to
+            // close, but it may still have opened the connection for the primary-key lookup.
+            return keyData;
+        }
+
+        private static Hashtable getKeyColumnTypes(DbConnection connection, string owner, string tableName, clsDatabasePrimaryKeyData[] keyData)
+        {
+            // Maps each key column's name to its data type, with one schema lookup per column.
+            // Must be called before a reader is opened on the connection.
+            Hashtable colKeyTypes = new Hashtable();
+            // The callers read no rows from any other connection type, so no type is needed.
+            if (!(connection is OracleConnection) && !(connection is System.Data.SqlClient.SqlConnection))
+            {
+                return colKeyTypes;
+            }
+
+            foreach (clsDatabasePrimaryKeyData dataKey in keyData)
+            {
+                if (!colKeyTypes.ContainsKey(dataKey.primaryKeyName))
+                {
+                    string colType = clsBQSDatabaseUtility.getColumnDataType(connection, owner, tableName,
+                                                            dataKey.primaryKeyName);
+                    colKeyTypes.Add(dataKey.primaryKeyName, colType);
+                }
+            }
+            return colKeyTypes;
+        }
+
+        private static void packKeyValues(clsDatabasePrimaryKeyData[] keyData, Hashtable colKeyVals)
+        {
+            // Converts each column's ArrayList into a typed array. If the first value is a boxed
+            // int, the values are stored in primaryKeyValues; otherwise, and for an empty list,
+            // they are stored in primaryKeyValuesStrings.
             foreach (string key in colKeyVals.Keys)
             {
                 clsDatabasePrimaryKeyData dataKey = getDataForKey(keyData, key);
-                if (dataKey != null)
-                {
-                    ArrayList colVals = (ArrayList)colKeyVals[key];
-                    if (colVals.Count > 0 && colVals[0] is int)
-                    {
-                        int[] temp = new int[colVals.Count];
-                        for (int j = 0; j < colVals.Count; j++)
-                        {
-                            temp[j] = (int)colVals[j];
-                        }
-                        dataKey.primaryKeyValues = temp;
-                    }
-                    else
-                    {
-                        string[] temp = new string[colVals.Count];
-                        for (int j = 0; j < colVals.Count; j++)
-                        {
-                            temp[j] = (string)colVals[j];
-                        }
-                        dataKey.primaryKeyValuesStrings = temp;
-                    }
-                }
-            }
-
-            // Unlike the database readers, this overload reads no reader and leaves nothing to
-            // close, but it may still have opened the connection for the schema lookups.
-            return keyData;
+                if (dataKey == null)
+                {
+                    continue;
+                }
+
+                ArrayList colVals = (ArrayList)colKeyVals[key];
+                if (colVals.Count > 0 && colVals[0] is int)
+                {
+                    dataKey.primaryKeyValues = (int[])colVals.ToArray(typeof(int));
+                }
+                else
+                {
+                    dataKey.primaryKeyValuesStrings = (string[])colVals.ToArray(typeof(string));
+                }
+            }
         }
 
         public static clsDatabasePrimaryKeyData getDataForKey(clsDatabasePrimaryKeyData[] primaryKeyData, string key)
